In the trace variable list, a hidden signal shows only a blank white swatch, so its graph color can't be told until it is made visible again, and it looks the same as a visible white signal. Hidden signals should still hint at their color while remaining clearly marked as hidden.

For a TraceSignal cell, DrawVariables builds a brush from ts.nGraphColor but uses it only when ts.Visible is true. Otherwise it fills the swatch with Brushes.White, and the gray border goes on top either way. So a hidden signal loses its color entirely: a red one and a blue one look alike. The white swatch is also ambiguous, because a visible signal whose graph color happens to be white produces exactly the same picture.

The brush for the signal's color already exists at that point, so the information is at hand and only needs some room in the swatch. Drawing the border in the signal's color is the obvious alternative, but a white signal would then have a white outline around a white fill, and the gray frame that all swatches share would be gone. Instead I keep the white fill and paint a narrow tab in the graph color at the left edge, closed off by a gray vertical line. The tab shows the color, and the line marks the signal as hidden even when the tab itself is white. The swatch keeps its size and position.

Take a cell with bounds.Left 100, bounds.Top 40 and a height of 20. The swatch starts at 104, 47 and is 16 by 6. For a hidden red signal the present lines give a white box with a gray border. With the new ones, a red tab 5 pixels wide starts at 104 and a gray line stands at 109, with white to its right. A visible red signal is solid red with a gray border before and after.

Order matters: the white fill comes first, then the tab, then the outer border, so the border stays unbroken and covers the tab's outermost column and top row, leaving about four columns of color. A test could paint onto a bitmap and check three things: a pixel inside the tab has the graph color for a hidden signal, a pixel right of the line is white, and a hidden white signal differs from a visible white one at the line. It should also pin down that a visible signal's swatch has no line in it.

@@ -122,6 +122,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Marks the swatch of a hidden signal: a tab in the signal's graph color at the left edge,
+		/// closed off by a line in the border color. The line also tells a hidden white signal from
+		/// a visible one. The outer border is drawn afterwards, over the edges of the tab.
+		/// </summary>
+		private void DrawHiddenSignalTab( Graphics g, Brush graphColorBrush, Pen borderPen, Rectangle rcGraphColor )
+		{
+			int cxTabWidth = 5;
+			int xDivider = rcGraphColor.Left + cxTabWidth;
+			g.FillRectangle( graphColorBrush, rcGraphColor.Left, rcGraphColor.Top, cxTabWidth, rcGraphColor.Height );
+			g.DrawLine( borderPen, xDivider, rcGraphColor.Top, xDivider, rcGraphColor.Bottom );
+		}
+
 		private void DrawVariables( TreeTableViewNode node, int nColumnIndex, Graphics g, TreeTableView view, TraceSignal ts, Rectangle bounds )
 		{
 			// The swatch is 16 by 6 pixels, 4 pixels in from the left and centred vertically: for
@@ -134,9 +147,12 @@
 			using( Brush graphColorBrush = new SolidBrush( Color.FromArgb( ts.nGraphColor ) ) )
 			{
 				Rectangle rcGraphColor = new Rectangle( bounds.Left + 4, bounds.Top + (bounds.Height / 2) - (cyGraphColorHeight / 2), cxGraphColorWidth, cyGraphColorHeight );
-				// A hidden signal shows a white swatch, still with the gray border.
+				// A hidden signal shows a white swatch with only a narrow tab in its graph color,
+				// still with the gray border.
 				Brush b = ts.Visible ? graphColorBrush : Brushes.White;
 				g.FillRectangle( b, rcGraphColor );
+				if( !ts.Visible )
+					DrawHiddenSignalTab( g, graphColorBrush, graphColorBorderPen, rcGraphColor );
 				g.DrawRectangle( graphColorBorderPen, rcGraphColor );
 			}
 
